The test helpers can only watch for damage and crit numbers. If a test wants to know what appears over a stretch of play, such as the balls or pickups a spawner produces, the sounds a pickup plays, or the enemies that arrive, it has to snapshot the scene's objects and compare them by hand. The stepping and de-duplication logic already exists, but it is locked inside the hit-number helper.

Tests need a general way to ask: "which objects whose names end with this text newly appeared over this time, in order?" The hit numbers must keep coming back exactly as they do now.

Today `Hits` does three jobs in one loop. It snapshots `Engine.Objects` into a `seen` set. It steps the run with "wait 0.02" for `Math.Round(seconds / 0.02f)` iterations. After each step it records every object whose name ends with "Number(Clone)" the first time it shows up. The only thing specific to hit numbers is the suffix and the pair it records, the name plus the `TextMesh` text. Everything else is a general "what appeared during this time" watcher, and no other test can use it.

The obvious shortcut is to make the suffix a parameter of `Hits` and return game objects. That does not work. `Hits` reads the text at the moment a number is first seen, and that matters: a damage number is short-lived and may be gone by the end of the watch. A list of objects read afterwards would not give the same texts. So the general watcher must let its caller decide what to read from each new object, and read it at first sight.

I plan a private generic `Watch<T>` that takes a suffix, a duration and a `Func<GameObject, T>`, and holds the loop as it stands today. `Hits` becomes a one-line call that reads `(n.name, n.GetComponentInChildren<TextMesh>().text)`. A public `Appearing(suffix, seconds)` reads the object itself, giving tests a `List<GameObject>` in the order first seen. The frame count also gets its own small `Frames` helper, `(int)Math.Round(seconds / 0.02f)`, next to `Run`. That way the rounding sits in one named place rather than inside a loop condition.

For callers, `Hits` has to stay exactly as it is. It keeps the same signature, the same suffix "Number(Clone)", the same step of "wait 0.02", the same number of steps, the same iteration order over `Engine.Objects`, and the same tuple. For `Hits(0.5f)`, 0.5 / 0.02 rounds to 25 both before and after, so 25 steps run. The four numbers one test expects over that half second still come back as four entries, each with the text it had when it first appeared.

The new use looks like this. Calling `Appearing("CollectSound(Clone)", 1f)` after a pickup steps 50 frames. It returns each collect sound created in that second, once each, and never one that already existed when the call began.

I also need to pin down the edge cases. Objects present when the watch starts are put into `seen` up front and never reported, which matches `Hits` today. An object created and destroyed within a single 0.02 step is never sampled. That was already true of `Hits`, and fixing it would need a hook in the engine, which is not part of this work. `Appearing` may return objects that have since been destroyed. That is why `Watch` takes a reader rather than returning objects and reading them later, and why `Hits` goes through the reader. A zero or negative duration makes `Frames` return zero or less, so the loop never runs and the result is an empty list, as the current loop condition gives.

Inside the loop I keep the lambda parameter and the foreach variable under different names, so the compiler does not complain about `o` being reused in an enclosing scope. I deliberately do not add `ToList()` over `Engine.Objects`. The current loop iterates it directly, and neither reader spawns anything.

A test for this should show three things. `Appearing` with the "Number(Clone)" suffix returns objects whose names and texts match what `Hits` returns for the same play. Objects present before the call are excluded. A spawner's output over a fixed time arrives in order with no duplicates. The existing hit-number tests are the check that `Hits` itself has not moved.

@@ -34,11 +34,17 @@
             Commands.Run(line);
     }
 
+    /// <summary>The steps of 0.02 seconds in the given time, rounded to the nearest.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / 0.02f);
+
     public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     public static GameObject Player => GameObject.FindWithTag("Player");
     public static SpawnBallScript Balls => Get<SpawnBallScript>("BallSpawner");
     public static SpawnPowerUps Pickups => Get<SpawnPowerUps>("PowerUpSpawner");
     public static IEnumerable<GameObject> Named(string name) => Engine.Objects.Where(o => o.name == name).ToList();
+
+    /// <summary>The objects with names ending in the given text that newly appear over the given time, each once, in the order first seen.</summary>
+    public static List<GameObject> Appearing(string suffix, float seconds) => Watch(suffix, seconds, o => o);
 
     /// <summary>A clone of a prefab that the scene holds, placed as a spawner would; it starts in the next frame.</summary>
     public static GameObject Spawn(GameObject prefab, float x, float z)
@@ -52,17 +58,21 @@
     public static void Touch(GameObject go, GameObject other) => go.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
     /// <summary>The damage and crit numbers that newly appear over the given time, one a hit, with their text.</summary>
-    public static List<(string name, string text)> Hits(float seconds)
+    public static List<(string name, string text)> Hits(float seconds) =>
+        Watch("Number(Clone)", seconds, n => (n.name, n.GetComponentInChildren<TextMesh>().text));
+
+    /// <summary>Steps the given time a frame at a time and reads each object whose name ends with the given text when it is first seen; objects present at the start are never read.</summary>
+    static List<T> Watch<T>(string suffix, float seconds, Func<GameObject, T> read)
     {
         var seen = new HashSet<GameObject>(Engine.Objects);
-        var hits = new List<(string, string)>();
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        var found = new List<T>();
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Run("wait 0.02");
-            foreach (var number in Engine.Objects.Where(o => o.name.EndsWith("Number(Clone)")))
-                if (seen.Add(number))
-                    hits.Add((number.name, number.GetComponentInChildren<TextMesh>().text));
+            foreach (var obj in Engine.Objects.Where(o => o.name.EndsWith(suffix)))
+                if (seen.Add(obj))
+                    found.Add(read(obj));
         }
-        return hits;
+        return found;
     }
 }
